Importing beneficiaries only ever adds or overwrites rows. A beneficiary that the server no longer returns for a user stays in the local table for good and keeps appearing in that user's list. A beneficiary sent without an id is inserted again on every import, so copies pile up. Each import of a user's beneficiaries should leave that user's local rows matching the reply, in the same single transaction. An error reply must still change nothing, and other users' rows must stay untouched. The caller should also learn how many rows were removed.

SaveFromJson takes the reply of the web service and returns at once if WebService_Solveren.isOnError says it is an error. Otherwise it turns every element, or the single object, into a Beneficiaire stamped with id_utilisateur. Inside one RunInTransaction it then calls save on each one. save either does InsertOrReplace, when id_beneficiaire is nonzero, or Insert, when it is zero. Nothing in this path ever deletes a row. The table therefore only grows or gets overwritten, and it never shrinks to follow the server.

That has two visible results. First, suppose user "42" has rows with _id 1000 and 1001 locally, and the next GetBeneficiaires reply holds only an object with id_beneficiaire "1000". Row 1000 is replaced and row 1001 stays. getListeBeneficiaires("42") still returns both, so the contract list shows a beneficiary the server has dropped. Second, an object without an id_beneficiaire key leaves the field at 0, so save calls Insert and SQLite picks a fresh key, say 1002. The next import of the same reply inserts it again as 1003. Both copies stay, and each sync adds one more.

I want the reply, when it is not an error, to count as the complete list for that user. After the batch is written, every row stamped with that id_utilisateur that the batch did not write should go. Everything must happen inside the same transaction that already wraps the writes.

Which keys count as "written by the batch" matters. Taking the ids from the JSON is not enough, because id-less objects only get their key at insert time. save already returns item.id_beneficiaire after the write, and sqlite-net puts the generated key back into the item on Insert. So collecting the return values of save gives exactly the set of keys the import touched, generated ones included. In the id-less example, 1003 is collected and kept, and 1002 is no longer in the set, so it is deleted. The pile-up stops without any change to how save chooses between Insert and InsertOrReplace.

For the deletion itself, one statement of the form "delete where id_utilisateur = ? and _id not in (...)" looks natural. But it would bind one parameter per kept key, and a large reply could exceed the parameter limit of the SQLite build. It would also mean building a variable-length placeholder string. Instead I read the user's current keys in one query with the user bound as a parameter. I compare them in C# against a HashSet of written keys, then delete each missing one with a parameterised statement through me.db.Execute. The delete also checks id_utilisateur, so a key can never remove another user's row. Execute returns the affected row count, and summing it gives the number of removed rows.

The key query is a Query<Beneficiaire> over just the _id column. The Column("_id") attribute on id_beneficiaire maps it back, and the same mapping already works for getListeBeneficiaires. Both helpers take the lock on Data.Connection like every other call in the class. They run nested inside the lock SaveFromJson already holds, and C# locks are reentrant on the same thread, so that is fine. The existing comment about save relocking gets widened to cover the helpers.

Order inside the transaction matters. Rows are written first and stale ones deleted after. If any write or delete throws, RunInTransaction rolls the whole thing back and rethrows. The user then never ends up with the old rows gone and the new ones missing. The error reply path stays as it is: it returns before any write, so a failed or refused call to the server never wipes the local list. Only an actual reply does.

Some edge cases. An empty array is a valid, non-error reply meaning the user has no beneficiaries, so it now deletes all of that user's rows. Before, it changed nothing. That is the consistent reading of "the reply is the full list", and the doc comment says it plainly. A single non-array object is treated as the whole list too, since the method already treats it as one object. Duplicate ids in one reply are InsertOrReplaced twice and land once in the set, which is harmless. A null id_utilisateur stamps rows with null. In SQL "id_utilisateur = ?" bound to null matches nothing anyway, but I skip the cleanup explicitly when the user is null, so the behaviour does not rest on NULL comparison rules.

Rows of other users are never read or deleted by the cleanup. There is one pre-existing quirk: InsertOrReplace on a key that currently belongs to another user moves that row to the importing user. That is save's behaviour today, and it is not part of this task, so I leave it.

For callers, SaveFromJson goes from void to returning the number of deleted rows, and returns 0 on an error reply. The update routine calls it as a plain statement and prints getCount before and after. That still compiles, and the "after" count now drops when stale rows go, which is the point. getListeBeneficiaires, getById, getList and getCount keep their code. They simply stop seeing rows the server no longer sends.

Comments need mending in a few places. The file header says the batch is written through save in one transaction, and it should now also describe the cleanup. The id_utilisateur summary should say the field also decides which rows an import may delete. The SaveFromJson summary has to describe the full-list contract, the empty-array case and the return value. The save summary should note that its returned key is what keeps a row during the cleanup.

A test should pin down several things. Seed a user with keys 1000 and 1001 and import a reply holding only "1000". Then getListeBeneficiaires returns only 1000, and SaveFromJson returns 1. A second user's rows are untouched. Importing the same id-less object twice leaves exactly one row for the user. An error reply leaves the count unchanged and returns 0. An empty array returns the number of rows the user had and leaves none. After every case the connection is no longer in a transaction, and a forced failure in the batch leaves the old rows in place.

This stays within the class's own job, which is mapping the beneficiary reply onto the local table. It adds no new dependency: only HashSet from System.Collections.Generic, Select from LINQ, and Query and Execute from sqlite-net, all already imported.

@@ -1,7 +1,10 @@
 /*
  * Stores Beneficiaire rows in the local SQLite database and reads them back. SaveFromJson takes a
  * web service reply, returns early on an error reply, and turns each object into a Beneficiaire
- * tagged with the given user id. It then writes the whole batch through save in one transaction.
+ * tagged with the given user id. The reply is taken as that user's full list: in one transaction
+ * it writes the whole batch through save, then deletes the user's rows that the batch did not
+ * write, so beneficiaries the server no longer sends disappear locally and rows imported without
+ * an id are not duplicated by the next import. Rows of other users are left alone.
  * Reads use raw SQL or sqlite-net table queries on the connection held by the static instance me.
  * Every database call locks Data.Connection, so calls from several threads run one after another
  * on that connection.
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Never read from JSON. SaveFromJson stamps every imported row with the caller's user id,
-        /// and getListeBeneficiaires filters on it.
+        /// and getListeBeneficiaires filters on it. SaveFromJson also uses it to find the rows it
+        /// deletes when a new import of that user no longer holds them.
         /// </summary>
         public string id_utilisateur { get; set; }
 
@@ -136,14 +140,17 @@
         }
 
         /// <summary>
-        /// An error reply saves nothing and returns quietly. An array yields one row per element,
-        /// and any other value is treated as a single object.
-        /// </summary>
-        public static void SaveFromJson(JsonValue jsonDoc, string id_utilisateur)
+        /// An error reply saves nothing, deletes nothing and returns 0. Otherwise the reply is the
+        /// complete list for id_utilisateur: an array yields one row per element, and any other
+        /// value is treated as a single object. Once the batch is written, the rows of this user
+        /// whose _id the batch did not write are deleted, so an empty array clears the user's rows.
+        /// A null id_utilisateur deletes nothing. Returns the number of rows deleted that way.
+        /// </summary>
+        public static int SaveFromJson(JsonValue jsonDoc, string id_utilisateur)
         {
             if (WebService_Solveren.isOnError(jsonDoc) == true)
             {
-                return;
+                return 0;
             }
 
             List<Beneficiaire> liste_elements = new List<Beneficiaire>();
@@ -162,19 +169,75 @@
                 liste_elements.Add(elementlocal);
             }
 
-            // save takes this same lock again for each row; a C# lock is reentrant on the same
-            // thread, so the nested call does not block.
-            lock (Data.Connection)
-            {
-                // A failed row rolls the whole batch back and its error is thrown again.
+            int nb_supprimes = 0;
+
+            // save takes this same lock again for each row, and so do the helpers below; a C# lock
+            // is reentrant on the same thread, so the nested calls do not block.
+            lock (Data.Connection)
+            {
+                // A failed row or delete rolls the whole batch back and its error is thrown again,
+                // so the user's previous rows are only removed once the new ones are written.
                 me.db.RunInTransaction(() =>
                 {
+                    // save returns the key it wrote, generated keys included, so rows imported
+                    // without an id are kept under their new key and their older copies go.
+                    HashSet<int> ids_ecrits = new HashSet<int>();
+
                     foreach (Beneficiaire i in liste_elements)
                     {
-                        save(i);
+                        ids_ecrits.Add(save(i));
+                    }
+
+                    if (id_utilisateur != null)
+                    {
+                        nb_supprimes = deleteAbsents(id_utilisateur, ids_ecrits);
                     }
                 });
             }
+
+            return nb_supprimes;
+        }
+
+        /// <summary>
+        /// Keys of every row stamped with id_utilisateur, read in one query so that the comparison
+        /// with the imported batch does not depend on how many ids the batch holds.
+        /// </summary>
+        static List<int> getIdsUtilisateur(string id_utilisateur)
+        {
+            string sql = "select _id from " + TABLE_NAME + " where id_utilisateur = ?";
+
+            lock (Data.Connection)
+            {
+                List<Beneficiaire> elements = me.db.Query<Beneficiaire>(sql, id_utilisateur);
+
+                return elements.Select(b => b.id_beneficiaire).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of id_utilisateur whose _id is not in ids_conserves, one statement per
+        /// row with key and user bound as parameters, and returns how many were deleted. Rows of
+        /// other users are never touched.
+        /// </summary>
+        static int deleteAbsents(string id_utilisateur, HashSet<int> ids_conserves)
+        {
+            string sql = "delete from " + TABLE_NAME + " where _id = ? and id_utilisateur = ?";
+            int nb_supprimes = 0;
+
+            lock (Data.Connection)
+            {
+                foreach (int id in getIdsUtilisateur(id_utilisateur))
+                {
+                    if (ids_conserves.Contains(id) == true)
+                    {
+                        continue;
+                    }
+
+                    nb_supprimes += me.db.Execute(sql, id, id_utilisateur);
+                }
+            }
+
+            return nb_supprimes;
         }
 
         /// <summary>
@@ -274,7 +337,8 @@
         /// <summary>
         /// A nonzero id replaces any row with the same _id, so importing a beneficiary again
         /// updates it instead of duplicating it. A zero id inserts a new row; sqlite-net writes the
-        /// generated key back into item, so the return value is the new key.
+        /// generated key back into item, so the return value is the new key. SaveFromJson collects
+        /// these keys to know which of the user's rows the import wrote and must keep.
         /// </summary>
         static public int save(Beneficiaire item)
         {
